The cheap-reward track only ever locks reward buttons that the current tier has reached and that come before the next claim. Any other button keeps whatever state it had. If such a button starts enabled, a player can claim a later, larger reward early or out of turn. With a total of 0 or less the method changes nothing at all. Sliders for tiers not yet reached are also left untouched. The track should lock every reward except the one actually on offer, and show unreached tiers as empty.

Resert_Got_Cheap splits dollar_Buoght into four ranges: 1 to 9, 10 to 29, 30 to 99, and 100 and up. Each range sets the sliders it covers. It then switches on number_Cheap to enable the button at that index and disable the earlier ones. The summary comment says plainly that buttons for tiers not yet reached are left as they were, and that a total of 0 or less changes nothing.

Two things are missing from that arrangement. The first is the buttons beyond the reached tier. In the first tier only index 0 is ever written. In the second tier button 2 is untouched, as the comment in its default case admits. In the third tier button 3 is untouched.

The second gap sits inside a reached tier. The case for the current number_Cheap never touches the buttons after it. In the third tier, case 0 writes only button 0, and case 1 never writes button 2. Whatever enabled state those buttons carry from the scene, or from an earlier refresh, stays.

That matters because the claim methods do not guard themselves. Cheap_3 simply sets number_Cheap to 3 and adds 30000 balls. Take a total of 5 with number_Cheap 0, where button 2 happens to be enabled. Today tier one enables button 0 and leaves button 2 clickable. Clicking it jumps straight to the third claim and skips two rewards, although the player has not reached 30.

The total of 0 or less is the same problem in its purest form. Take a fresh player with total 0. No block runs, so every button and slider keeps its scene state. The method is probably the one that sets up the track when the shop opens, since the upgrade-button part of the class calls it.

I want the rule to be simple: exactly one button may be enabled. That is the button at number_Cheap, and only if its tier has been reached. Every other button is locked. Sliders for tiers not yet reached should show empty.

One option is to spell out all four buttons in every case of every switch, which matches the existing style. But that touches almost every case in four switches. It repeats the same three lines many more times in a method that is already very repetitive.

Another option is to lock everything at the top and let the tiers re-enable. That toggles the offered button off and on again in one call. Button.enabled going false and back to true runs the Selectable's disable and enable callbacks, which clear its visual state. I would rather not bounce the one button the player is meant to press.

So I run one pass after the four tier blocks. It first works out how many tiers the total reaches, using the same thresholds the blocks use. A total above 0 reaches 1, 10 reaches 2, 30 reaches 3 and 100 reaches 4. It then resets each slider whose tier is not reached to its own minimum and maximum, with the value at the minimum. Slider 1 goes to 2 within 2 to 10, slider 2 to 10 within 10 to 30, and slider 3 to 30 within 30 to 100. These are the same ranges the tier blocks already assign.

Finally a loop over indices 0 to 3 locks every button whose index differs from number_Cheap or lies at or beyond the reached count. The lock sets the same white colour, a disabled button and a false Cheap_Active bool that the existing default cases use. The offered button is never written by this pass, so it is not toggled. Buttons the tier block already disabled are only disabled again, which is harmless.

Duplicating the thresholds in the reached count is a small cost. Rewriting the four range checks around a shared value would mean touching every tier block for no behavioural gain. The existing cases stay exactly as they are.

Some edge cases need checking. A negative number_Cheap never equals an index, so every button ends locked. That matches what the tier defaults already do for the reachable ones. A number_Cheap of 4 or more also locks all four. When number_Cheap points past the reach, for example 2 with a total of 12, the index test fails on the reach condition and button 2 is locked.

The pass now always addresses indices 0 to 3 of set_Cheap_Image, cheap_Button and cheap_Animator, even for small totals. Before, a small total only touched index 0. The top tier already indexes 3 in all three arrays, so the scene probably provides four entries. That still has to hold for the loop.

Here are two concrete runs. Total 5 with number_Cheap 0: today slider 1 shows 5 and button 0 is active, while buttons 1 to 3 and sliders 2 and 3 keep their old state. Afterwards the reached count is 1, so sliders 2 and 3 show empty at 10 and 30. Buttons 1, 2 and 3 are locked and button 0 stays active.

Total 35 with number_Cheap 1: today button 1 is active, button 0 is off, and buttons 2 and 3 are whatever they were. Afterwards the reached count is 3. Button 0 is locked again with no visible change, button 1 is skipped, and buttons 2 and 3 are locked. The sliders are unchanged, because all three tiers are reached.

Total 0: today nothing happens. Afterwards all three sliders sit at their minimums and all four buttons are locked with their bools false.

The caller-visible change is that unreached and not-yet-offered buttons are now locked, and unreached sliders are shown empty. Claims through Cheap_1 to Cheap_4 and purchases through the Buy_ methods still refresh the track the same way. The button they leave on offer is the same as before. GET_CHEAP and TOTAL_DOLLA are written exactly as before, so saved data is unaffected.

Several comments become false and need mending. The summary lists four ranges and the "left as they were" sentence, and its example now has buttons 2 and 3 off. The second-tier default comment says button 2 is not touched until 30, and the third-tier one says button 3 stays untouched. The Cheap_3 and Cheap_4 summaries describe only the reached tier being locked.

A test should cover several cases. A total of 0 should lock all four buttons. A total of 5 with number_Cheap 0 should leave only button 0 enabled, even when buttons 1 to 3 start enabled. A total of 35 with number_Cheap 1 should leave only button 1 enabled. A total of 12 with number_Cheap 2 should leave none enabled. Another check is that the offered button's enabled flag stays true across repeated refreshes.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// Rebuilds the reward track from dollar_Buoght and number_Cheap. The four range checks do not
-    /// overlap (below 10, 10 to 29, 30 to 99, 100 and up), so only one block runs. That block fills
-    /// every lower slider to its maximum and sets the current slider to the total. The button at
-    /// index number_Cheap is enabled and the earlier buttons are disabled. Buttons for tiers not
-    /// yet reached are left as they were, and a total of 0 or less changes nothing. Example: total
-    /// 35 with number_Cheap 1 gives sliders 1 and 2 full, slider 3 at 35, button 1 active and
-    /// button 0 off.
+    /// overlap (1 to 9, 10 to 29, 30 to 99, 100 and up), so at most one block runs. That block
+    /// fills every lower slider to its maximum and sets the current slider to the total. The
+    /// button at index number_Cheap is enabled when its tier is reached and the earlier buttons
+    /// are disabled. After that, sliders of tiers not yet reached are shown empty and every button
+    /// other than the one on offer is locked, so a reward can only be claimed in turn and once its
+    /// tier is reached. A total of 0 or less reaches no tier: all sliders are empty and all four
+    /// buttons locked. Example: total 35 with number_Cheap 1 gives sliders 1 and 2 full, slider 3
+    /// at 35, button 1 active and buttons 0, 2 and 3 off.
     /// </summary>
     public void Resert_Got_Cheap()
     {
@@ -83,7 +85,7 @@
                     break;
 
                 // Here a number_Cheap of 2 or more means both reachable rewards are claimed, so
-                // both are locked. Button 2 is not touched until the total reaches 30.
+                // both are locked. Buttons 2 and 3 are locked after the tier blocks.
                 default:
                     set_Cheap_Image[0].color = new Color(1f, 1f, 1f, 1f);
                     cheap_Button[0].enabled = false;
@@ -142,8 +144,8 @@
                     cheap_Animator[2].SetBool("Cheap_Active", true);
                     break;
 
-                // Default covers 3 or more claims, and negatives. Button 3 stays untouched because
-                // the total is still under 100.
+                // Default covers 3 or more claims, and negatives. Button 3 is not reached because
+                // the total is still under 100, so it is locked after the tier blocks.
                 default:
                     set_Cheap_Image[0].color = new Color(1f, 1f, 1f, 1f);
                     cheap_Button[0].enabled = false;
@@ -243,6 +245,59 @@
                     cheap_Button[3].enabled = false;
                     cheap_Animator[3].SetBool("Cheap_Active", false);
                     break;
+            }
+        }
+
+        // Count the tiers the total reaches, with the same thresholds as the blocks above. A total
+        // of 0 or less reaches none.
+        int reached_Cheap = 0;
+        if (dollar_Buoght > 0)
+        {
+            reached_Cheap = 1;
+        }
+        if (dollar_Buoght >= 10)
+        {
+            reached_Cheap = 2;
+        }
+        if (dollar_Buoght >= 30)
+        {
+            reached_Cheap = 3;
+        }
+        if (dollar_Buoght >= 100)
+        {
+            reached_Cheap = 4;
+        }
+
+        // Sliders of tiers not yet reached are shown empty at their own minimum.
+        if (reached_Cheap < 1)
+        {
+            dollar_Bought_Slider_1.minValue = 2f;
+            dollar_Bought_Slider_1.maxValue = 10f;
+            dollar_Bought_Slider_1.value = 2f;
+        }
+        if (reached_Cheap < 2)
+        {
+            dollar_Bought_Slider_2.minValue = 10f;
+            dollar_Bought_Slider_2.maxValue = 30f;
+            dollar_Bought_Slider_2.value = 10f;
+        }
+        if (reached_Cheap < 3)
+        {
+            dollar_Bought_Slider_3.minValue = 30f;
+            dollar_Bought_Slider_3.maxValue = 100f;
+            dollar_Bought_Slider_3.value = 30f;
+        }
+
+        // Only the button at number_Cheap may stay enabled, and only inside the reached tiers.
+        // Every other button is locked, so one that starts enabled cannot claim a reward early or
+        // out of turn. The offered button is not written here, so it is never toggled off and on.
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != number_Cheap || i >= reached_Cheap)
+            {
+                set_Cheap_Image[i].color = new Color(1f, 1f, 1f, 1f);
+                cheap_Button[i].enabled = false;
+                cheap_Animator[i].SetBool("Cheap_Active", false);
             }
         }
     }
@@ -312,7 +367,7 @@
 
     /// <summary>
     /// Same flow with number_Cheap 3 and 30000 balls. The next button, index 3, is enabled only if
-    /// the total is 100 or more; below that, default locks buttons 0 to 2.
+    /// the total is 100 or more; below that, every button, index 3 included, is locked.
     /// </summary>
     public void Cheap_3()
     {
@@ -338,8 +393,8 @@
     }
 
     /// <summary>
-    /// Final claim: number_Cheap 4 falls to the default case in every tier, so all reward buttons
-    /// in the reached tier are locked, and 80000 balls are granted.
+    /// Final claim: number_Cheap 4 falls to the default case in every tier and matches no button,
+    /// so all four reward buttons end up locked, and 80000 balls are granted.
     /// </summary>
     public void Cheap_4()
     {
